The MoneyS5 connector always uses the six stock XML schema files in exchangeclient, so a shop needing a different mapping must overwrite them. Let a shop put its own copy of any schema in exchangeclient\custom and have it preferred, with the stock file used otherwise.

The constructor builds each of the six schema paths as the application root, then exchangeclient, then a fixed file name. Nothing there looks for an alternative, so the only way to adjust, say, the order import for one shop is to change orders_moneyS5.xml in place. That mixes local changes with the stock file, and whatever refreshes the exchangeclient folder would probably wipe them out.

I want the choice made per file, because a shop that adapts one schema should keep getting the stock version of the other five. The six assignments differ only in the property and the file name, so one private method that takes the file name and returns the path fits them all and spares me repeating the check six times. A constructor argument for the schema folder would be the other option, but it would force a shop to supply all six files, and the exchange tasks create the manager with only the infrastructure object. Keeping the constructor signature means they benefit without being touched. A fixed custom subfolder also needs no new stored setting.

With an application root of C:\App and no custom copy, the catalogue path is C:\App\exchangeclient\catalogue_moneyS5.xml today and stays exactly that. If C:\App\exchangeclient\custom\catalogue_moneyS5.xml exists, the present code still gives the stock path, while the new code gives the custom one. The orders path in that same installation remains C:\App\exchangeclient\orders_moneyS5.xml. A missing custom folder needs no special handling, since File.Exists simply returns false. When neither file exists, the stock path is still assigned, as it is now.

The check happens at construction, so a copy dropped in later is picked up by the next manager created, not by one already alive. Only existence is tested: a broken custom schema is selected and not silently skipped, which I prefer because falling back would hide the mistake. The comment above the assignments describes the nested combining, so it has to change too. A test should pin down the no-custom case for all six paths, and a single custom file redirecting only its own property.

@@ -42,14 +42,14 @@
             // The setuper is obtained through the deployer for the MoneyS5Connector type rather
             // than constructed directly.
             _setuper = DataConnectorDeployer.Deploy<MoneyS5Setuper>(typeof(MoneyS5Connector));
-            // Each schema path nests two Path.Combine calls, so an application root of C:\App
-            // gives C:\App\exchangeclient\catalogue_moneyS5.xml.
-            CatalogueImportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "catalogue_moneyS5.xml");
-            OrdersImportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "orders_moneyS5.xml");
-            CustomerImportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "customer_moneyS5.xml");
-            CustomerExportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "customer_moneyS5_export.xml");
-            OrdersExportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "orders_moneyS5_export.xml");
-            StoreStatesImportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "storeStates_moneyS5.xml");
+            // Without a custom copy, an application root of C:\App gives
+            // C:\App\exchangeclient\catalogue_moneyS5.xml.
+            CatalogueImportSchemaPath = ResolveSchemaPath("catalogue_moneyS5.xml");
+            OrdersImportSchemaPath = ResolveSchemaPath("orders_moneyS5.xml");
+            CustomerImportSchemaPath = ResolveSchemaPath("customer_moneyS5.xml");
+            CustomerExportSchemaPath = ResolveSchemaPath("customer_moneyS5_export.xml");
+            OrdersExportSchemaPath = ResolveSchemaPath("orders_moneyS5_export.xml");
+            StoreStatesImportSchemaPath = ResolveSchemaPath("storeStates_moneyS5.xml");
         }
 
         public MoneyS5ConnectorManagerSettings Settings
@@ -170,6 +170,16 @@
                 new DataConnectorRelationDatabase(Infrastructure.DbEngine, DataConnectorRelationDatabase.MoneyS5ConnectorID), this.getDataStore());
         }
 
+        /// <summary>
+        /// Prefers the shop's own copy in exchangeclient\custom; otherwise gives the stock schema.
+        /// </summary>
+        private string ResolveSchemaPath(string fileName)
+        {
+            string schemaFolder = Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient");
+            string customPath = Path.Combine(Path.Combine(schemaFolder, "custom"), fileName);
+            return File.Exists(customPath) ? customPath : Path.Combine(schemaFolder, fileName);
+        }
+
         protected override DataConnectorConvertor GetConvertor()
         {
             // The convertor receives this manager as well as the business core.
